A list object can lose track of its own items. An item created through it and then committed can show up a second time when later batches are read. An item deleted and detached is still handed back by `GetItem`. Reloading with `LoadAllItems` drops wrappers with unsaved changes, yet `DirtyItemCount` still counts them. Each list item should have one wrapper for as long as it lives. Unsaved wrappers should survive a reload, ahead of the reread items. Asking for a deleted ID should go back to the server instead of returning the dead wrapper.

The list keeps its wrappers in two places: `InternalItems`, which is ordered, and `_itemsById`, which answers lookups. The trouble with created and deleted items comes from moments when only one of the two is maintained. `LoadItems` fills both, but `RegisterItem` fills only `InternalItems`, and the detach branch of `ItemStateChanged` empties only `InternalItems`. So the two agree for items that are merely read, and drift apart for items that are created or deleted.

The creation case is the most damaging. `LoadItems` decides whether a batch item is already held by asking `_itemsById.ContainsKey(newItem.Id)`. A wrapper made by `RegisterItem` never enters that dictionary, even after the server has given it an ID. When a later batch contains the same item, the check says no and a second wrapper goes into `InternalItems`. A caller can then edit one wrapper and read old values from the other.

Take a list with items 1, 2 and 3 on the server and nothing loaded. A caller registers a new item, commits it, and the server assigns 4. If a batch then brings 1 to 4, the present check finds none of them, so `InternalItems` ends with five wrappers, two of them for item 4. With the registered wrapper indexed under 4 before the batch is merged, only 1, 2 and 3 are appended and the count is four.

The deletion case is the mirror image. When a wrapper becomes `Detached`, the handler removes it from `InternalItems`, but the dictionary entry stays. If item 42 is read, deleted and committed, `GetItem(42)` finds the key and returns the detached wrapper as if nothing had happened. Once the entry is gone as well, the lookup falls through to `InternalList.GetItemById(id)` and asks the server, which should probably end in the unknown-item exception. Command code elsewhere assigns the result of `list.GetItem(id)` directly, so this is a difference a caller can notice, and it is the intended one.

The reload case is about unsaved work. `ResetItemLoading` unsubscribes from every wrapper and clears both collections, but it leaves `DirtyItemCount` as it was. Suppose item 7 is modified, so the count is 1, and `LoadAllItems` runs. The modified wrapper disappears, a fresh copy of 7 takes its place, and the count stays at 1. If the old wrapper is later committed, its state change no longer reaches the handler, so the count never returns to 0 and every later `CommitChanges` believes there is work to send.

Setting the counter to zero in the reset would look tidier, but I think it is wrong. `CommitChanges` returns early at zero, and the client context probably still holds the registered updates, so a zero would leave them waiting until some unrelated query carries them along. Keeping the dirty wrappers, their handlers and their dictionary entries makes the count true without touching it. In the example, the wrapper for 7 stays, the batch copy of 7 is skipped because the key is still present, and a successful commit brings the count to 0.

For new items the question is when to index. Doing it in `RegisterItem` is too early, since a new item has no server ID yet. Doing it in the `Committed` handler depends on whether the ID is already available when that event fires, which I would have to check. So registered wrappers go into a small waiting list, and one pass moves those with an ID into the dictionary. That pass runs after a successful `ExecuteQuery` in `CommitChanges`, at the start of `GetItem`, and after each batch arrives but before it is merged.

Running it in `LoadItems` as well as after the commit is deliberate. The context may be shared, and reading a batch may itself send pending work, so an insert could receive its ID without `CommitChanges` being involved. Placing the pass after `LoadNextBatch` and before the duplicate check covers that. It reads the ID through `GetValue("ID")`, the access the existing scan in `GetItem` already relies on, rather than through `Id`, which might not be readable on an item that has never been saved.

A wrapper still in the `Inserted` state is left waiting even if its ID field holds something, because a value there could have been set by a caller and not by the server. An ID that does not parse, or is zero or less, also leaves it waiting. If the ID is already in the dictionary, the entry there stands and the wrapper simply stops waiting. That preserves which wrapper `GetItem` returns today when a subclass registers an existing item that had already been read.

I keep the scan over `InternalItems` in `GetItem`. That collection is used with more than one way of filling it and subclasses may well add to it directly, so dropping the scan could turn a local hit into a server call. Its comment has to change, though, since registered wrappers are no longer the reason it exists.

Forgetting a wrapper becomes one operation that clears `InternalItems`, the waiting list and the dictionary. I look up the dictionary entry by reference instead of asking the detached wrapper for its ID, because a new item that is detached before being saved may have none. This costs a pass over the dictionary per detached item, the same order of work as the existing `Contains` and `Remove` on the list. The handlers stay attached there on purpose: if `Committed` fires after the state change, unsubscribing would silently swallow the event for deletions.

Two consequences of keeping unsaved wrappers deserve a thought. They sit at the front of `InternalItems` after a reload, followed by the items read from the server, so the order can differ from the view's order until they are saved and reloaded. They also count toward `MaxItemCount`, since the cap compares against `InternalItems.Count`. With a cap of 10 and 2 unsaved wrappers, at most 8 further items are appended. That is how the cap already treats registered items in ordinary loading, so I leave it.

The retry in `LoadAllItems` still behaves properly. A failed attempt leaves behind clean wrappers from partial batches, and the next reset discards exactly those, while the unsaved ones pass through each attempt unchanged. The comment about starting from an empty state stops being true and needs rewording. The batch merge moves into its own method that reports when the cap is hit, so the flag and the early return stay in `LoadItems` and `LoadedItemCountChanged` is still raised only for a batch processed to its end.

Tests should pin down each lifecycle step. Register, commit and read on: the new ID appears once, and `GetItem` returns the registered wrapper. Delete and commit: `GetItem` consults the server instead of returning the detached wrapper. Modify, reload, commit: the same wrapper is still there and `DirtyItemCount` goes from 1 to 0. A reload after a malformed-stream failure should give no duplicates, and an insert that is still pending should survive the reload. I would also check that a view lacking the ID field still lets `GetValue("ID")` answer, because indexing registered items depends on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SharePoint list and loads its items lazily, in batches, through a SharePointListView.
- * Loaded wrappers are kept both in load order (InternalItems) and by ID (_itemsById). The indexer
+ * Loaded wrappers are kept both in load order (InternalItems) and by ID (_itemsById). Wrappers made
+ * by RegisterItem join the ID index once the server has given them an ID, detached wrappers leave
+ * both, and LoadAllItems reads the list again without dropping unsaved changes. The indexer
  * and Items call LoadItems to pull batches until the requested index exists, while GetItem fetches
  * a single item by ID on demand. Handlers attached to each wrapper keep DirtyItemCount in step
  * with item state, and CommitChanges sends all pending updates in one ExecuteQuery. Dispose
@@ -46,6 +48,11 @@
         /// GetItem checks it first.
         /// </summary>
         private readonly Dictionary<int, SharePointListItem> _itemsById = new Dictionary<int, SharePointListItem>();
+        /// <summary>
+        /// Wrappers added through RegisterItem that are not in _itemsById yet, in the order of their
+        /// registration; IndexRegisteredItems moves them over once their ID is known.
+        /// </summary>
+        private readonly List<SharePointListItem> _unindexedItems = new List<SharePointListItem>();
         private readonly SharePointListView _view;
         /// <summary>
         /// Set once the view returns an empty batch or MaxItemCount is reached; from then on
@@ -221,11 +228,11 @@
 
         public void CommitChanges()
         {
-            // Detached wrappers are dropped before committing; ToList takes a copy so that Remove
+            // Detached wrappers are dropped before committing; ToList takes a copy so that ForgetItem
             // does not change the sequence being enumerated.
             foreach (var item in InternalItems.Where(item => item.State == ItemState.Detached).ToList())
             {
-                InternalItems.Remove(item);
+                ForgetItem(item);
             }
 
             var itemCount = DirtyItemCount;
@@ -243,6 +250,9 @@
                 _context.ExecuteQuery();
                 // The item-count cache is reset only after the query succeeds.
                 _itemCountSingleItemCache.Reset();
+                // Items inserted by this query have their server ID now, so later batches and
+                // GetItem can recognize them.
+                IndexRegisteredItems();
             }
             catch (ServerException exception)
             {
@@ -252,14 +262,17 @@
 
         public SharePointListItem GetItem(int id)
         {
-            if (_itemsById.ContainsKey(id))
-            {
-                return _itemsById[id];
-            }
-
-            // Wrappers added through RegisterItem are not in _itemsById, so this scan matches them
-            // by the text of their ID field; for example, ID 42 is compared with "42".
-            var itemToReturn = InternalItems.FirstOrDefault(currentItem => (currentItem.GetValue("ID") as string) == id.ToString(CultureInfo.InvariantCulture));
+            IndexRegisteredItems();
+
+            SharePointListItem itemToReturn;
+            if (_itemsById.TryGetValue(id, out itemToReturn))
+            {
+                return itemToReturn;
+            }
+
+            // Wrappers that reached InternalItems without being indexed are matched by the text of
+            // their ID field; for example, ID 42 is compared with "42".
+            itemToReturn = InternalItems.FirstOrDefault(currentItem => (currentItem.GetValue("ID") as string) == id.ToString(CultureInfo.InvariantCulture));
             if (itemToReturn == null)
             {
                 var spItem = InternalList.GetItemById(id);
@@ -304,38 +317,51 @@
             operation.WaitingPeriod = 5000;
             operation.Execute($"Loading all items from SharePoint", () =>
             {
-                // Each attempt starts from an empty state, so items from a failed partial load are
-                // not kept twice.
+                // Each attempt starts with nothing but the unsaved wrappers, so items from a failed
+                // partial load are not kept twice and pending changes are not lost.
                 ResetItemLoading();
                 LoadItems(int.MaxValue);
             });
         }
 
+        /// <summary>
+        /// Moves the view back to its start and discards every wrapper without unsaved changes.
+        /// Wrappers in a dirty state keep their handlers and their ID entry, so DirtyItemCount stays
+        /// correct and the next load skips the server's copy of them.
+        /// </summary>
         private void ResetItemLoading()
         {
             _view.ResetPosition();
-            _itemsById.Clear();
-
-            foreach (var item in InternalItems)
-            {
-                // Unsubscribing stops discarded wrappers from changing DirtyItemCount or raising
-                // ItemCommitted.
-                item.StateChanged -= ItemStateChanged;
-                item.Committed -= OnItemCommitted;
-            }
-
-            InternalItems.Clear();
+
+            foreach (var item in InternalItems.Where(x => !HasUnsavedChanges(x)))
+            {
+                DetachEventHandlers(item);
+            }
+
+            var discardedIds = _itemsById
+                .Where(pair => !HasUnsavedChanges(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var id in discardedIds)
+            {
+                _itemsById.Remove(id);
+            }
+
+            _unindexedItems.RemoveAll(x => !HasUnsavedChanges(x));
+            InternalItems.RemoveAll(x => !HasUnsavedChanges(x));
             _allItemsLoaded = false;
         }
 
         /// <summary>
         /// New items are registered with the context for update and counted as dirty straight away;
-        /// existing ones are only added to InternalItems.
+        /// existing ones are only added to InternalItems. Both wait in _unindexedItems until their
+        /// ID can be indexed.
         /// </summary>
         protected SharePointListItem RegisterItem(ListItem item, bool isNew)
         {
             var listItem = CreateWrapperItem(item, isNew);
             InternalItems.Add(listItem);
+            _unindexedItems.Add(listItem);
 
             if (isNew)
             {
@@ -374,27 +400,110 @@
                     return;
                 }
 
-                foreach (var newItem in newItems)
-                {
-                    // Items already loaded under the same ID are skipped, so overlapping batches
-                    // do not create duplicates.
-                    if (!_itemsById.ContainsKey(newItem.Id))
-                    {
-                        if (InternalItems.Count >= MaxItemCount && MaxItemCount != -1)
-                        {
-                            _allItemsLoaded = true;
-                            return;
-                        }
-                        AttachEventHandlers(newItem);
-                        _itemsById.Add(newItem.Id, newItem);
-                        InternalItems.Add(newItem);
-                    }
+                // The batch may contain items that were created through this list, so their IDs
+                // have to be known before the batch is merged.
+                IndexRegisteredItems();
+
+                if (!AppendBatch(newItems))
+                {
+                    _allItemsLoaded = true;
+                    return;
                 }
                 // Raised once for each batch that is processed to its end.
                 LoadedItemCountChanged?.Invoke(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Adds the items of a batch that are not held yet. Returns false if MaxItemCount stopped it
+        /// before the end of the batch.
+        /// </summary>
+        private bool AppendBatch(IEnumerable<SharePointListItem> newItems)
+        {
+            foreach (var newItem in newItems)
+            {
+                // Items already held under the same ID are skipped, so neither overlapping batches
+                // nor committed or unsaved wrappers lead to duplicates.
+                if (_itemsById.ContainsKey(newItem.Id))
+                {
+                    continue;
+                }
+
+                if (InternalItems.Count >= MaxItemCount && MaxItemCount != -1)
+                {
+                    return false;
+                }
+
+                AttachEventHandlers(newItem);
+                _itemsById.Add(newItem.Id, newItem);
+                InternalItems.Add(newItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves registered wrappers into _itemsById as soon as the server has given them an ID.
+        /// </summary>
+        private void IndexRegisteredItems()
+        {
+            _unindexedItems.RemoveAll(TryIndexItem);
+        }
+
+        private bool TryIndexItem(SharePointListItem item)
+        {
+            // Before the insert is committed, an ID value cannot come from the server.
+            if (item.State == ItemState.Inserted)
+            {
+                return false;
+            }
+
+            int id;
+            var idText = Convert.ToString(item.GetValue("ID"), CultureInfo.InvariantCulture);
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                return false;
+            }
+
+            // A wrapper that is already indexed under this ID keeps its place.
+            if (!_itemsById.ContainsKey(id))
+            {
+                _itemsById.Add(id, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a wrapper from all collections. The ID entry is found by reference, because a
+        /// wrapper that was never saved has no ID. The handlers stay attached, so that a Committed
+        /// event following the detachment is still passed on.
+        /// </summary>
+        private void ForgetItem(SharePointListItem item)
+        {
+            InternalItems.Remove(item);
+            _unindexedItems.Remove(item);
+
+            foreach (var id in _itemsById.Where(pair => ReferenceEquals(pair.Value, item)).Select(pair => pair.Key).ToList())
+            {
+                _itemsById.Remove(id);
+            }
+        }
+
+        private static bool HasUnsavedChanges(SharePointListItem item)
+        {
+            return item.State.IsDirtyState();
+        }
+
+        /// <summary>
+        /// Stops a discarded wrapper from changing DirtyItemCount or raising ItemCommitted.
+        /// </summary>
+        private void DetachEventHandlers(SharePointListItem item)
+        {
+            item.StateChanged -= ItemStateChanged;
+            item.Committed -= OnItemCommitted;
+        }
+
         private void AttachEventHandlers(SharePointListItem newItem)
         {
             newItem.StateChanged += ItemStateChanged;
@@ -418,11 +527,11 @@
             }
 
             var item = (SharePointListItem)sender;
-            // Detached wrappers leave InternalItems straight away; CommitChanges also removes any
-            // that are left.
-            if (e.NewState == ItemState.Detached && InternalItems.Contains(item))
-            {
-                InternalItems.Remove(item);
+            // Detached wrappers leave InternalItems and the ID index straight away; CommitChanges
+            // also removes any that are left.
+            if (e.NewState == ItemState.Detached)
+            {
+                ForgetItem(item);
             }
         }
 
